The main window tests share one fixture, one user registry, one test database and one set of mail settings, yet several leave their changes behind. Dialog answers such as the "Yes" to closing, the billing warning margin, the SMTP settings and temporary files all outlive the test, and the hidden panel value is only reset if everything before it passes. Results can then depend on order or on an earlier failure. Each test should undo these changes whether it passes or fails. Also cover the opposite cases: a detail panel saved as visible, and a billing close outside the warning margin.

The tests in this class drive a real window, so they have to change real state: a value under the user's registry, a row in Varios, the mail settings of the application, files in the temp folder, and the list of answers the fixture gives to dialogs. The fixture arrives through IClassFixture, which means one instance serves every test in the class. Anything a test puts into it, or into the stores around it, is there when the next test starts unless somebody takes it out.

The dialog answers are the most delicate part. The local Responder inserts its entry at index 0 of _V.Respuestas, ahead of whatever was registered earlier, and nothing in it ever removes the entry. The paciente test goes further and registers "querer cerrar" with "Yes" on the fixture. If that entry survives, a later test that expects the closing question to be declined can get a yes and lose its window. The robot test registers its Frm_Sustitucion answer before calling Abrir, so opening a window probably does not clear the list.

The registry value has a different weakness. HideProperties is set to "1" before the window opens and put back to "0" only after the last assertion of the same test. Take a run where the closing check reads null instead of "1": Assert.Equal throws, the SetValue with "0" is never reached, and the value stays in whatever state the failure left it. One failure can then change how the next window opens, and the second symptom hides the first.

The billing test inserts the DiasAvisoFacturacion row with '20' and never deletes it. With the close 16 days away, 16 is within 20 and the warning is right for that test. But every later opening against that database has the margin too. It also blocks an obvious second case: a test that wants a margin of 5 would insert a second row for the same identifier, which either collides with a key or leaves two values, '20' and '5', for the application to choose from.

The mail settings follow the same pattern. ServidorSmtp, PuertoSmtp and SmtpSsl are pointed at a local sink that is disposed at the end of the using block, while the settings object keeps the port. If PuertoSmtp held 25 before and the sink listened on 40123, the process goes on with 40123 after the sink is gone. With the new lines the 25 is read first and written back when the test ends. The saved log files, the script and its marker are smaller matters, but they pile up in the temp folder on every run.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That makes IDisposable on VentanaTests the natural place for cleaning up. Each instance holds a stack of actions, AlTerminar pushes one, and Dispose runs them. The undo step sits beside the change it reverses, so a reader sees both together.

The alternative the file itself suggests is try and finally, as the robot test does for its registry keys. That works for a change whose life is one call to Abrir, and I leave it alone there. For changes that must last the whole test it would mean wrapping nearly every body, with nested blocks where a test touches several things. Cleaning in the fixture is the other candidate, but its disposal comes after the last test of the class, which is too late for isolation between tests.

The order of undoing matters in principle, so I use a stack: the last change is reversed first, which is the safe order when one change builds on another. One failing step must not prevent the rest, so Dispose catches each exception, carries on and throws an AggregateException at the end. Swallowing them would hide a cleanup that does not work, and xUnit reports a failure in Dispose next to the failure of the test itself.

For the answers I remove exactly what the test added and do not restore a copy of the list. The fixture may put its own entries there while a window is opened, and a full restore could drop those. The local Responder knows its own entry and can remove it directly. For answers that press a named button the fixture builds the entry, so I compare the list before and after the call and schedule the removal of whatever is new. The entry is a KeyValuePair whose delegate takes part in equality, so two answers for the same text are still told apart as long as their delegates differ.

For HideProperties I keep "0" as the final value and do not bring back the one found at the start. The window writes this value itself when it closes, as the check on "1" shows, so the value found at the start is no more meaningful than what any previous window left. "0" is also what the test leaves today when it passes. The undo action is registered before "1" is written and reopens the key by its own name, because the RegistryKey is already disposed by the time Dispose runs.

For Varios the deletion is scheduled only after the insert succeeds. If a row were already there and the insert failed, deleting it would destroy something the test did not write. For files it is the other way round: the deletion is scheduled when the path is chosen, since the name carries a fresh GUID and File.Delete does not complain about a file that was never created.

With the state under control, two opposite cases become worth having. A margin of 5 days with the close 16 or more days away must not produce the status text "El cierre de facturación es el". I choose 5 and not 15 because the billing test also moves the closing date to 20 days ahead, and the server may keep that; 5 is well below both dates. Together with the margin of 20, this shows that the margin decides the warning, not merely that a closing date exists.

The panel gets the same treatment at the end of the loading test. Once "1" has been confirmed after closing, the value is set to "0" and a second window is opened: its split container must not be limited to Panel1, and after closing the stored value must not be "1". I assert what it must not be, because the exact visibility setting for a shown panel, and the exact text written for it, are details the test has no need to fix. A window that always started hidden would pass today and fails with this check.

What I do not take on is a window left open by a test that fails before Cerrar. Closing it from Dispose would need care with the closing question and with windows already half closed, and that has to be looked at together with the fixture. All existing assertions stay as they are, including the "1" after closing and the warning with the 16 day date. What should be pinned down is that the class passes in any order, and that a deliberately broken assertion in one test leaves the others green.

@@ -23,16 +23,77 @@
     /// <summary>
     /// Menús, teclas y pestañas de la ventana principal (aparte de las prescripciones pendientes), abierta como el anfitrión.
     /// </summary>
-    public class VentanaTests : IClassFixture<VentanaFixture>
+    public class VentanaTests : IClassFixture<VentanaFixture>, IDisposable
     {
         private readonly VentanaFixture _V;
 
+        // What the running test has to undo. xUnit creates one instance of the class per test, so
+        // the stack never mixes the changes of two tests.
+        private readonly System.Collections.Generic.Stack<Action> _Deshacer = new System.Collections.Generic.Stack<Action>();
+
         public VentanaTests(VentanaFixture v)
         {
             _V = v;
         }
 
-        /// <summary>Contesta el diálogo que contenga el texto con la acción, fuera del temporizador (puede abrir otros).</summary>
+        /// <summary>Deshace, del último al primero, lo que la prueba ha cambiado fuera de la ventana, pase o falle.</summary>
+        public void Dispose()
+        {
+            System.Collections.Generic.List<Exception> fallos = new System.Collections.Generic.List<Exception>();
+            while (_Deshacer.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try { _Deshacer.Pop()(); }
+                catch (Exception ex) { fallos.Add(ex); }
+            }
+            if (fallos.Count > 0)
+                throw new AggregateException(fallos);
+        }
+
+        /// <summary>Apunta una acción para cuando termine la prueba.</summary>
+        private void AlTerminar(Action accion)
+        {
+            _Deshacer.Push(accion);
+        }
+
+        /// <summary>Ruta única en la carpeta temporal; el fichero, si llega a existir, se borra al terminar.</summary>
+        private string RutaTemporal(string nombre, string extension)
+        {
+            string ruta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), nombre + Guid.NewGuid().ToString("N") + extension);
+            AlTerminar(() => System.IO.File.Delete(ruta));
+            return ruta;
+        }
+
+        private void EjecutarSql(string sql)
+        {
+            using (var conexion = new System.Data.SqlClient.SqlConnection(_V.Sql.ConnectionString))
+            using (var orden = new System.Data.SqlClient.SqlCommand(sql, conexion))
+            {
+                conexion.Open();
+                orden.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Días de antelación con los que se avisa del cierre de la facturación, solo durante esta prueba.</summary>
+        private void MargenDeAviso(int dias)
+        {
+            EjecutarSql("INSERT INTO Varios (IdEntorno, IdIdentificador, Cadena) VALUES ('CONFIG_RE_VAS', 'DiasAvisoFacturacion', '" + dias + "')");
+            // Noted only once the insert has worked, so a row this test didn't write is never deleted.
+            AlTerminar(() => EjecutarSql("DELETE FROM Varios WHERE IdEntorno = 'CONFIG_RE_VAS' AND IdIdentificador = 'DiasAvisoFacturacion'"));
+        }
+
+        /// <summary>Contesta el diálogo que contenga el texto pulsando el botón, solo durante esta prueba.</summary>
+        private void Responder(string contiene, string boton)
+        {
+            // The fixture builds this entry itself, so it is found by comparing the list before
+            // and after.
+            var antes = _V.Respuestas.ToList();
+            _V.Responder(contiene, boton);
+            foreach (var nueva in _V.Respuestas.Except(antes).ToList())
+                AlTerminar(() => _V.Respuestas.Remove(nueva));
+        }
+
+        /// <summary>Contesta el diálogo que contenga el texto con la acción, fuera del temporizador (puede abrir otros), solo durante esta prueba.</summary>
         private void Responder(string contiene, Action<Form> accion)
         {
             // Holds the forms this entry has already answered. The first time a form matches, the
@@ -40,13 +101,16 @@
             // callback returns and may open further dialogs. If the same form matches again, it is
             // closed instead of being answered twice.
             System.Collections.Generic.HashSet<Form> hechos = new System.Collections.Generic.HashSet<Form>();
-            // The entry goes in at index 0, ahead of the entries registered earlier.
-            _V.Respuestas.Insert(0, new System.Collections.Generic.KeyValuePair<string, Action<Form>>(contiene, f =>
+            var respuesta = new System.Collections.Generic.KeyValuePair<string, Action<Form>>(contiene, f =>
             {
                 f.Enabled = true;
                 if (hechos.Add(f)) f.BeginInvoke(accion, f);
                 else f.Close();
-            }));
+            });
+            // The entry goes in at index 0, ahead of the entries registered earlier, and leaves the
+            // shared list when the test ends.
+            _V.Respuestas.Insert(0, respuesta);
+            AlTerminar(() => _V.Respuestas.Remove(respuesta));
         }
 
         private void Dijo(string texto)
@@ -61,7 +125,13 @@
             // Setting HideProperties to 1 before opening makes the window start with only the
             // first split panel shown, which is checked below.
             using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(@"Software\Minetra\Farmatic\eReceta\FrmPrincipal"))
+            {
+                // Goes back to 0 even if the test fails, so the hidden panel doesn't carry over
+                // into later openings that read the same key.
+                string rutaClave = clave.Name;
+                AlTerminar(() => Registry.SetValue(rutaClave, "HideProperties", "0"));
                 clave.SetValue("HideProperties", "1");
+            }
             // The second argument is an extra settings fragment applied to this opening only.
             Form principal = _V.Abrir("12345678", "<gestionarencargos valor=\"true\"/>");
             object modulo = Campo(principal, "modPrescripcionesPendientes");
@@ -85,9 +155,14 @@
             {
                 // Al cerrar se guarda el panel como está: oculto.
                 Assert.Equal("1", clave.GetValue("HideProperties"));
-                // Reset to 0 so the hidden panel doesn't carry over into later openings that read
-                // the same key.
+
+                // Guardado como visible, la ventana siguiente lo abre visible y así lo deja al cerrar.
                 clave.SetValue("HideProperties", "0");
+                principal = _V.Abrir("12345678");
+                modulo = Campo(principal, "modPrescripcionesPendientes");
+                Assert.NotEqual(SplitPanelVisibility.Panel1, ((SplitContainerControl)Campo(modulo, "PendientesSubSplitContainerControl")).PanelVisibility);
+                Cerrar(principal);
+                Assert.NotEqual("1", clave.GetValue("HideProperties"));
             }
         }
 
@@ -160,7 +235,7 @@
             // Guardar como rtf y como txt (filtro elegido en el diálogo).
             foreach (int filtro in new[] { 0, 1 })
             {
-                string ruta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Registro" + Guid.NewGuid().ToString("N") + (filtro == 0 ? ".rtf" : ".txt"));
+                string ruta = RutaTemporal("Registro", filtro == 0 ? ".rtf" : ".txt");
                 // Answers the save dialog in three steps. It picks the filter (0 rtf, 1 txt) in
                 // the combo listing *.txt, types the unique path into the combo prefilled with
                 // Registro_eReceta_[, and clicks Save.
@@ -178,12 +253,13 @@
             }
 
             // Un enlace del registro abre el programa asociado.
-            string marca = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "enlace" + Guid.NewGuid().ToString("N"));
+            string marca = RutaTemporal("enlace", "");
+            string guion = RutaTemporal("enlace", ".sh");
             // The script creates the marker file, so the marker shows the link was opened. The
             // script runs under /bin/sh once chmod makes it executable.
-            System.IO.File.WriteAllText(marca + ".sh", "#!/bin/sh\ntouch " + marca + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + marca + ".sh").WaitForExit();
-            Invocar(Campo(registro, "richTxtBoxRegistro"), "OnLinkClicked", new LinkClickedEventArgs(marca + ".sh"));
+            System.IO.File.WriteAllText(guion, "#!/bin/sh\ntouch " + marca + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + guion).WaitForExit();
+            Invocar(Campo(registro, "richTxtBoxRegistro"), "OnLinkClicked", new LinkClickedEventArgs(guion));
             // The script runs in another process, so the test polls for up to 10 s.
             Assert.True(Esperar(() => System.IO.File.Exists(marca), 10000));
 
@@ -194,17 +270,23 @@
         }
 
         [Fact]
+        public void Carga_CierreDeFacturacionFueraDelMargen_NoAvisa()
+        {
+            // El cierre está a 16 días (o a 20, si otra prueba ya lo ha cambiado): con 5 de margen no se avisa.
+            MargenDeAviso(5);
+            Form principal = _V.Abrir("12345678");
+            // Same label and text as the warning checked in the next test.
+            Assert.DoesNotContain("El cierre de facturación es el", ((ToolStripStatusLabel)Campo(principal, "toolStripStatusLabel1")).Text);
+            Cerrar(principal);
+        }
+
+        [Fact]
         public void MenuOpciones_ImpresoraPuertoParametrosFacturacionYAcercaDe()
         {
             // Con margen de aviso, al abrir avisa de que el cierre de la facturación (a 16 días en el servidor) está cerca.
-            using (var conexion = new System.Data.SqlClient.SqlConnection(_V.Sql.ConnectionString))
-            using (var orden = new System.Data.SqlClient.SqlCommand("INSERT INTO Varios (IdEntorno, IdIdentificador, Cadena) VALUES ('CONFIG_RE_VAS', 'DiasAvisoFacturacion', '20')", conexion))
-            {
-                // The row sets the warning margin to 20 days. With the closing date 16 days away
-                // and 16 ≤ 20, the status bar warning is expected as soon as the window opens.
-                conexion.Open();
-                orden.ExecuteNonQuery();
-            }
+            // The warning margin is 20 days. With the closing date 16 days away and 16 ≤ 20, the
+            // status bar warning is expected as soon as the window opens.
+            MargenDeAviso(20);
             Form principal = _V.Abrir("12345678");
             object contexto = Campo(principal, "Context");
             RichTextBox registro = (RichTextBox)Campo(contexto, "LogRtf");
@@ -301,7 +383,8 @@
             Assert.DoesNotContain(_V.Dialogos, d => d.Contains("querer cerrar"));
             // Only now is the close confirmation answered Yes, and the window must be disposed
             // within 30 s.
-            _V.Responder("querer cerrar", "Yes");
+            // The Yes goes away with this test, since others need the question declined.
+            Responder("querer cerrar", "Yes");
             Menu(principal, "MItemClose");
             Assert.True(Esperar(() => principal.IsDisposed, 30000));
         }
@@ -315,7 +398,7 @@
             // when this test created it.
             ActivarRobot("S");
             // Accepts any Frm_Sustitucion that appears.
-            _V.Responder("Frm_Sustitucion", "sBtnAceptar");
+            Responder("Frm_Sustitucion", "sBtnAceptar");
             Form principal;
             try
             {
@@ -385,9 +468,16 @@
             // and without SSL.
             using (ServidorSmtp servidor = new ServidorSmtp(0, null))
             {
-                global::valsaVia.Properties.Settings.Default["ServidorSmtp"] = "127.0.0.1";
-                global::valsaVia.Properties.Settings.Default["PuertoSmtp"] = servidor.Puerto;
-                global::valsaVia.Properties.Settings.Default["SmtpSsl"] = false;
+                var ajustes = global::valsaVia.Properties.Settings.Default;
+                // The sink is gone after this test, so the previous values come back with its end.
+                foreach (string nombre in new[] { "ServidorSmtp", "PuertoSmtp", "SmtpSsl" })
+                {
+                    object anterior = ajustes[nombre];
+                    AlTerminar(() => ajustes[nombre] = anterior);
+                }
+                ajustes["ServidorSmtp"] = "127.0.0.1";
+                ajustes["PuertoSmtp"] = servidor.Puerto;
+                ajustes["SmtpSsl"] = false;
                 // Saves a log entry first so there is a log to put in the report.
                 new Minetra.eRGenCommons.Log.LoggerBase().Save("<registro/>", Minetra.eRGenCommons.Log.RegisterType.Farmatic);
                 Responder("Describa el problema", f =>
